The generic lookup list does not present itself around the code and name it exists to pick. Columns appear in whatever order the query lists them, so the code can end up far to the right. When the key column is also the code or name column, it is hidden even though it is what the user needs to read. A lookup with only a name column gets no sort or search column. Nothing shows which column is searched.

Code and name should come first and always be visible, a name-only lookup should sort and search by name, and the searched column's header should stand out in bold.

This form is the fallback for tables without a list form of their own, so it knows nothing about the table beyond what the constructor is told. LookupManager passes it a caption, a query, a filter and the names of a code and a name column. Those two names are the only hint about what matters to the person picking a row, and the layout currently makes no use of them.

LayOutGrid walks the columns of the first band, hides the one whose key matches KeyColumn, and then calls GridAutoResize. The comparison looks only at KeyColumn. It never asks whether that same column is the code column. For a table whose code is its primary key, the natural query selects the code first, and the class summary says the first column is the key. The column that InitForm sorts and filters on is then the one that disappears from the grid.

InitForm has a related gap. SortColumn and FilterColumn are set only inside the check that _codeColumn is not empty. With an empty code column and a perfectly good name column, neither property is assigned, and the list is left with whatever default the list view has. I cannot say from here what that default is, but it is not a choice made for this lookup, and the name is the obvious one to make.

Two cases make the difference concrete. Take a query returning ID, NAME, CODE with ID as key, CODE as code column and NAME as name column: today the user sees NAME then CODE, and with the new layout CODE then NAME, with CODE in bold and ID still hidden. Now take a query returning CODE, NAME where CODE is both key and code column: today only NAME is visible while the list is sorted on the hidden CODE; afterwards both are visible with CODE first. For a lookup with an empty code column and NAME as name column, SortColumn and FilterColumn go from unassigned to NAME.

I want one answer to the question of which column the list is searched on, because InitForm needs it for sorting and filtering and LayOutGrid needs it for the bold header. A small private property, LeadColumn, returns the code column, or the name column when there is no code column. Computing it on demand rather than storing it in the constructor keeps the constructor and its signature untouched, so the call in LookupManager compiles and behaves as a call exactly as before. If both names are empty the property yields an empty or null name, and InitForm still assigns nothing.

Reordering the query's column list would be the other way to get the order right, but that would mean taking apart SQL text, and the first column has a meaning of its own as the key. Moving headers in the grid changes only the presentation. I set Header.VisiblePosition to 0 for the name column first and the code column second, so the code ends up in front and the name directly after it, with the rest following in their existing order. This relies on the grid shifting the other headers along, which is how UltraGrid treats that property, but it deserves a quick look on a running form.

The comparison stays case-insensitive, as it is now, and moves into IsColumn so that key, code and name are all matched by the same rule. An empty name matches no column. If a code or name column is configured but absent from the result, MoveToFront finds nothing and leaves the order alone. When code and name are the same column, it is simply moved to the front twice. I keep GridAutoResize as the last step, so the widths are worked out with the bold header already in place. The bold setting needs DefaultableBoolean, hence the extra using for Infragistics.Win.

One consequence I accept is that the order is applied each time LayOutGrid runs. If the base form lays the grid out again after a new search, which is probable, a column the user dragged elsewhere goes back to its place. For a short-lived picking dialog, a predictable order seems worth more than remembering a drag.

A test should build the form with a key that is separate from the code, with a key that equals the code, and with a key that equals the name, and check the Hidden flags and the visible order each time. It should also cover an empty code column, expecting the name in both SortColumn and FilterColumn and on the bold header, and a configured column missing from the query, expecting no exception and an unchanged order for the others.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 using MELDADEX.RMSPOP.Common;
 using MELDADEX.RMSPOP.DB;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// The lookup list <see cref="LookupManager"/> shows for a table that has no list form of its
-    /// own: the rows of a query, the first column as key, the code and name columns it is told.
+    /// own: the rows of a query, the first column as key, the code and name columns it is told,
+    /// which lead the grid.
     /// </summary>
     internal class frmLookupList : frmBaseList
     {
@@ -37,8 +39,33 @@
         }
         #endregion
 
+        #region Columns
+        /// <summary>The column sorted and searched on: the code, or the name when there is no code.</summary>
+        private string LeadColumn
+        {
+            get { return string.IsNullOrEmpty(_codeColumn) ? _nameColumn : _codeColumn; }
+        }
+
+        /// <summary>Whether <paramref name="col"/> shows the query column <paramref name="name"/>.</summary>
+        private static bool IsColumn(UltraGridColumn col, string name)
+        {
+            return !string.IsNullOrEmpty(name) && string.Equals(col.Key, name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>Makes <paramref name="name"/> the first column shown, if the query has it.</summary>
+        private static void MoveToFront(ColumnsCollection cols, string name)
+        {
+            foreach (UltraGridColumn l_Col in cols)
+                if (IsColumn(l_Col, name))
+                {
+                    l_Col.Header.VisiblePosition = 0;
+                    return;
+                }
+        }
+        #endregion
+
         #region Overrides
-        /// <summary>Sets the query, sorted and searched on the code column.</summary>
+        /// <summary>Sets the query, sorted and searched on the code column, or else the name column.</summary>
         protected override void InitForm()
         {
             if (!string.IsNullOrEmpty(_query))
@@ -47,19 +74,29 @@
                 l_Query.Filters = _filter;
                 _listView.Query = l_Query;
             }
-            if (!string.IsNullOrEmpty(_codeColumn))
+            if (!string.IsNullOrEmpty(LeadColumn))
             {
-                _listView.SortColumn = _codeColumn;
-                _listView.FilterColumn = _codeColumn;
+                _listView.SortColumn = LeadColumn;
+                _listView.FilterColumn = LeadColumn;
             }
         }
 
-        /// <summary>Hides the key column and sizes the others.</summary>
+        /// <summary>
+        /// Shows code and name first, the searched column with a bold header; hides the key column
+        /// unless it is the code or the name, and sizes the columns.
+        /// </summary>
         protected override void LayOutGrid(InitializeLayoutEventArgs e)
         {
-            foreach (UltraGridColumn l_Col in e.Layout.Bands[0].Columns)
-                if (string.Equals(l_Col.Key, KeyColumn, StringComparison.OrdinalIgnoreCase))
+            ColumnsCollection l_Cols = e.Layout.Bands[0].Columns;
+            foreach (UltraGridColumn l_Col in l_Cols)
+            {
+                if (IsColumn(l_Col, KeyColumn) && !IsColumn(l_Col, _codeColumn) && !IsColumn(l_Col, _nameColumn))
                     l_Col.Hidden = true;
+                if (IsColumn(l_Col, LeadColumn))
+                    l_Col.Header.Appearance.FontData.Bold = DefaultableBoolean.True;
+            }
+            MoveToFront(l_Cols, _nameColumn);
+            MoveToFront(l_Cols, _codeColumn);
             GridAutoResize(e.Layout);
         }
 
